The coroutine scheduler tests check each feature on its own, in its simplest form. A timeout is only seen cutting off an endless loop. An error is only seen in a top-level coroutine. A tag stop is only seen matching a single coroutine. A bare WaitForSeconds, a coroutine with no yield, and an event waiter that gives up are not checked at all.

These are the ways game code combines the scheduler, so regressions there would go unnoticed. Extend the scheduler tests to pin down how coroutines end in these combined cases, and keep every existing check.

The scheduler tests cover a handful of behaviours, each in isolation. CoroutineRunsNestedAndWaitsThenNotifiesOk runs Outer, which nests Inner and then waits half a second. CoroutineTimesOutStopsBySenderAndReportsErrors starts an endless coroutine with a 0.1 second timeout, two tagged endless coroutines and one that throws, and checks the last cause Notify recorded for each. The event test releases waiters one at a time and then all together. The remaining tests cover a crowd of two hundred coroutines and the over-budget delay. Notify keeps only the last cause per CoroutineInfo, and that is what every cause assertion reads.

What these tests never combine is a feature with another feature. The timeout is only tried on Forever(null), which yields null every frame. Nothing shows that time spent inside a nested iterator or a WaitForSeconds counts toward the timeout. Nothing shows that a coroutine which finishes before its timeout is reported Ok rather than TimeOut.

The error path has the same gap. It is only checked for Throws started at the top level. A throw from a coroutine nested with yield return is the more common case in game code. There, the interesting questions are whether the outer coroutine gets the Error cause and the "boom" message, and whether it stops without running the lines after the nested call.

StopCoroutine("me") is only checked against one matching coroutine. The comment there says tags are things StopCoroutine "can match", and the natural reading is that every coroutine with the tag stops. The current test cannot tell "stops every match" apart from "stops the first match". It also never checks that a stopped coroutine takes no further steps, or that stopping an unknown tag does nothing.

WaitForSeconds only appears behind Inner in Outer, so its own timing is never checked directly. A coroutine that ends without ever yielding is not covered, and neither is an event waiter that carries a timeout.

I keep this within the scheduler's public surface that the file already uses. That surface is Coroutines.Start with and without a notify callback, with a float timeout or a string tag, plus StopCoroutine, Exist, coroutineCount, IsRunning, errorMessage, and CoroutineEvent with Continue and ContinueAll. I do not reach for new scheduler calls. Two small iterator helpers sit next to Throws so the new cases read cleanly. Sleep waits a given number of seconds of frame time and then calls an action. ThrowsNested logs "start", yields Throws(), and would log "after" if it were ever resumed.

The first new case starts Sleep(0.2f, ...) with no timeout. After RunFor(0.1f) the action has not fired, IsRunning and Exist are true, and Notify has recorded nothing for it. After another RunFor(0.2f), 0.3 seconds have passed in total, so the action has fired, the cause is Ok and Exist is false. The margin of 0.1 seconds on each side keeps the test clear of frame-rounding at the boundary.

A second small case starts a coroutine that only does yield break. I do not know whether Start runs the first step at once or on the next frame. So I only assert after Frames.Run(2): by then the cause must be Ok and coroutineCount must be back to zero.

The timeout case runs two coroutines together. The first is Outer(log) with a 0.2 second timeout, which the existing comment says needs half a second after Inner ends. The second is Sleep(0.1f, ...) with a 0.5 second timeout. After RunFor(0.3f), Outer must be TimeOut, and the log must read exactly "inner", "inner done". The first test already shows both entries appear within ten frames, well inside 0.2 seconds, so that assertion is safe. The Sleep must have fired and be reported Ok.

Then I run another half second, which is past where Outer's wait would have ended. "outer done" must still be absent, Exist must be false for the cut coroutine, and the count must be zero. That catches a scheduler that notifies TimeOut but keeps stepping the enumerator anyway.

For the nested error, ThrowsNested runs for five frames. Throws yields once before throwing, so five frames are plenty. The cause must be Error, errorMessage must be "boom", and the log must be exactly "start". If the scheduler swallowed the inner exception and resumed the outer coroutine, the log would also hold "after" and the cause would become Ok. The equality on the log rules that out.

The event case starts two waiters on one CoroutineEvent, one with a 0.1 second timeout and one without. After RunFor(0.2f) the limited one is TimeOut, done is zero, and the patient one is still running with no recorded cause. ContinueAll then releases the patient one, so done becomes exactly one, not two. That pins down that the timed-out waiter is not woken late by the event. Its recorded cause must still be TimeOut, which also shows it is not notified a second time with Ok.

The tag case starts three Forever coroutines tagged "me" that bump one counter, and one tagged "other" that bumps another. I run two frames and call StopCoroutine("me"). All three tagged infos must be Break at once and gone from Exist, and coroutineCount must be one. After three more frames the "me" counter must not have moved while the "other" counter has. Finally, calling StopCoroutine("me") again and StopCoroutine("nobody") must leave the kept coroutine running, with no cause recorded and the count still one.

Under today's code these examples fix concrete values. The 0.2 second Outer gives TimeOut with a two-entry log. The 0.1 second Sleep under a 0.5 second timeout gives Ok. The limited event waiter gives TimeOut with done equal to 1 after ContinueAll.

I also sharpen the existing tag assertion with one check: right after the Break, Exist(mine) must be false. The test then shows that stopping removes the coroutine, not only that it notifies.

The file's header comment lists what the file checks. I add a sentence naming the combined scheduler cases so the description stays accurate. No existing check is loosened or removed, and no other test changes.

@@ -4,7 +4,9 @@
  * overlay. Each test starts with frames reset and a fresh Coroutines component. Notify records the
  * last cause reported for each coroutine, so the tests can check how each one ended. Asynchronous
  * results are observed by stepping frames, and a few tests stand up their own local HTTP server or
- * temp folders and remove them afterwards.
+ * temp folders and remove them afterwards. The scheduler tests also combine features: timeouts on
+ * nested waits and event waiters, errors thrown from nested coroutines, and tag stops that match
+ * several coroutines.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,17 @@
     /// </summary>
     static IEnumerator Throws() { yield return null; throw new InvalidOperationException("boom"); }
 
+    /// <summary>
+    /// Waits the given seconds of frame time, then calls done, so a test can see whether the wait
+    /// finished before the coroutine ended.
+    /// </summary>
+    static IEnumerator Sleep(float seconds, Action done) { yield return new WaitForSeconds(seconds); done?.Invoke(); }
+
+    /// <summary>
+    /// Runs Throws as a nested coroutine; "after" is only logged if the outer one is resumed.
+    /// </summary>
+    static IEnumerator ThrowsNested(List<string> log) { log.Add("start"); yield return Throws(); log.Add("after"); }
+
     [Fact]
     public void CoroutineRunsNestedAndWaitsThenNotifiesOk()
     {
@@ -72,6 +85,32 @@
         Assert.Equal("outer done", log.Last());
         Assert.Equal(Cause.Ok, causes[info]);
         Assert.False(Coroutines.Exist(info));
+        Assert.Equal(0, Coroutines.coroutineCount);
+    }
+
+    [Fact]
+    public void WaitForSecondsHoldsUntilItsTimeHasPassed()
+    {
+        bool done = false;
+        Coroutines.CoroutineInfo info = Coroutines.Start(Sleep(0.2f, () => done = true), Notify);
+        Frames.RunFor(0.1f);
+        Assert.False(done);
+        Assert.True(info.IsRunning);
+        Assert.True(Coroutines.Exist(info));
+        Assert.False(causes.ContainsKey(info));
+        Frames.RunFor(0.2f);
+        Assert.True(done);
+        Assert.Equal(Cause.Ok, causes[info]);
+        Assert.False(Coroutines.Exist(info));
+    }
+
+    [Fact]
+    public void CoroutineWithoutAYieldFinishesOk()
+    {
+        IEnumerator Nothing() { yield break; }
+        Coroutines.CoroutineInfo info = Coroutines.Start(Nothing(), Notify);
+        Frames.Run(2);
+        Assert.Equal(Cause.Ok, causes[info]);
         Assert.Equal(0, Coroutines.coroutineCount);
     }
 
@@ -90,6 +129,7 @@
         // Stopping by tag notifies Break at once and leaves the other tagged coroutine running.
         Coroutines.StopCoroutine("me");
         Assert.Equal(Cause.Break, causes[mine]);
+        Assert.False(Coroutines.Exist(mine));
         Assert.False(causes.ContainsKey(other));
         Frames.RunFor(0.1f);
         Assert.Equal(Cause.TimeOut, causes[slow]);
@@ -97,6 +137,41 @@
         // Only the coroutine tagged "other" is still counted after the others stop, time out or
         // fail.
         Assert.Equal(1, Coroutines.coroutineCount);
+    }
+
+    [Fact]
+    public void TimeoutCoversNestedWaitsAndSparesCoroutinesThatFinishInTime()
+    {
+        List<string> log = new List<string>();
+        // Outer needs half a second after Inner ends, so a 0.2 second timeout cuts it off while it
+        // waits.
+        Coroutines.CoroutineInfo cut = Coroutines.Start(Outer(log), Notify, 0.2f);
+        bool done = false;
+        // A timeout longer than the wait is only an upper bound, so this one ends Ok.
+        Coroutines.CoroutineInfo quick = Coroutines.Start(Sleep(0.1f, () => done = true), Notify, 0.5f);
+        Frames.RunFor(0.3f);
+        Assert.Equal(Cause.TimeOut, causes[cut]);
+        Assert.Equal(new[] { "inner", "inner done" }, log);
+        Assert.True(done);
+        Assert.Equal(Cause.Ok, causes[quick]);
+        // Once timed out, Outer never resumes, even after its wait would have ended.
+        Frames.RunFor(0.5f);
+        Assert.DoesNotContain("outer done", log);
+        Assert.False(Coroutines.Exist(cut));
+        Assert.Equal(0, Coroutines.coroutineCount);
+    }
+
+    [Fact]
+    public void ErrorInANestedCoroutineEndsTheOuterOne()
+    {
+        List<string> log = new List<string>();
+        Coroutines.CoroutineInfo info = Coroutines.Start(ThrowsNested(log), Notify);
+        Frames.Run(5);
+        Assert.Equal(Cause.Error, causes[info]);
+        Assert.Equal("boom", info.errorMessage);
+        // The outer coroutine is not resumed after the nested one throws.
+        Assert.Equal(new[] { "start" }, log);
+        Assert.False(Coroutines.Exist(info));
     }
 
     [Fact]
@@ -123,6 +198,27 @@
     }
 
     [Fact]
+    public void EventWaiterWithATimeoutTimesOutWhenNeverContinued()
+    {
+        Coroutines.CoroutineEvent ev = new Coroutines.CoroutineEvent();
+        int done = 0;
+        IEnumerator Wait() { yield return ev; done++; }
+        Coroutines.CoroutineInfo limited = Coroutines.Start(Wait(), Notify, 0.1f);
+        Coroutines.CoroutineInfo patient = Coroutines.Start(Wait(), Notify);
+        Frames.RunFor(0.2f);
+        Assert.Equal(Cause.TimeOut, causes[limited]);
+        Assert.Equal(0, done);
+        Assert.True(patient.IsRunning);
+        Assert.False(causes.ContainsKey(patient));
+        // Only the waiter that is still running is released; the timed-out one stays ended.
+        ev.ContinueAll();
+        Frames.Run(2);
+        Assert.Equal(1, done);
+        Assert.Equal(Cause.Ok, causes[patient]);
+        Assert.Equal(Cause.TimeOut, causes[limited]);
+    }
+
+    [Fact]
     public void TwoHundredCoroutinesAllFinish()
     {
         int steps = 0;
@@ -135,6 +231,30 @@
         Assert.Equal(600, steps);
         Assert.Equal(200, causes.Values.Count(c => c == Cause.Ok));
         Assert.Equal(0, Coroutines.coroutineCount);
+    }
+
+    [Fact]
+    public void StopByTagStopsEveryMatchAndNothingElse()
+    {
+        int mine = 0, other = 0;
+        Coroutines.CoroutineInfo[] tagged = Enumerable.Range(0, 3).Select(_ => Coroutines.Start(Forever(() => mine++), Notify, "me")).ToArray();
+        Coroutines.CoroutineInfo kept = Coroutines.Start(Forever(() => other++), Notify, "other");
+        Frames.Run(2);
+        Coroutines.StopCoroutine("me");
+        Assert.All(tagged, t => Assert.Equal(Cause.Break, causes[t]));
+        Assert.All(tagged, t => Assert.False(Coroutines.Exist(t)));
+        Assert.Equal(1, Coroutines.coroutineCount);
+        // Stopped coroutines take no further steps, while the kept one carries on.
+        int stoppedAt = mine, keptAt = other;
+        Frames.Run(3);
+        Assert.Equal(stoppedAt, mine);
+        Assert.True(other > keptAt);
+        // Stopping the same tag again, or a tag that matches nothing, leaves the rest running.
+        Coroutines.StopCoroutine("me");
+        Coroutines.StopCoroutine("nobody");
+        Assert.True(kept.IsRunning);
+        Assert.False(causes.ContainsKey(kept));
+        Assert.Equal(1, Coroutines.coroutineCount);
     }
 
     [Fact]
